Actions dispatched to the state service are meant to run strictly one after another, but an action dispatched while an earlier one is still running has its Execute called right away. Work done there can overlap the running action. A waiting action should not be started at all until its predecessor completes, and if starting it throws, that failure should surface only when its turn comes.

The constructor of PaulStateService merges the API notifications with actionS.Select(action => action.Execute(scheduler)).Concat(), and its comment promises that an action starts only once the previous one has completed. Concat keeps only half of that promise. It delays the subscription to each observable, but the observable has to exist first, and Select creates it by calling Execute the moment the action arrives. Anything Execute does before it returns, such as reading state or issuing a call, therefore happens at dispatch time, however many actions are still ahead.

Take two actions, A and B, dispatched back to back while A's observable is still running. Under the present lines Execute is called on A, A is subscribed, then Execute is called on B immediately, and only the subscription to B waits for A. If B's Execute throws, Select turns that into an error at once, which ends the merged sequence while A is in the middle of its work. Under the new lines B is held as a deferred observable: A completes, then Concat subscribes to B, and only then does Execute run on B. A throw from B arrives at that point, after A's notifications have gone out.

Observable.Defer fits because it moves the call to exactly the moment Concat already controls. Handing the work to the scheduler would only move it to another time or thread, without tying it to the predecessor's completion, and a separate queue or lock would duplicate what Concat does. I put the sequencing into a small private method, so that the reason for the deferral sits beside it and the constructor reads as a plain merge of two sources. PaulService reads the Epic property and builds on it, and that property and the constructor signature keep their shape.

Some consequences deserve attention. When nothing is running, Concat subscribes as soon as the action arrives, so a lone action still starts within the dispatch. An action that is still waiting when the sequence ends, through an error or because the subscription goes away, now never has Execute called, whereas today it has already been called. An action whose predecessor never completes is likewise never started; today its observable is not subscribed either, but its Execute has run. If some action relies on that early call, for instance to interrupt the one before it, it would stop working, so the implementations still have to be checked for this. I leave failures otherwise as they are: an error from an action still ends the merged sequence.

A test should use two fake actions that record when Execute is called, with the first returning a subject the test controls. After both are dispatched, only the first may be recorded; once the subject completes, the second must follow. A second case should let the later action throw from Execute and check that notifications from the first still arrive before the error. The comment in Dispatch should also say that Execute may run later than the call.

@@ -91,13 +91,13 @@
     {
         public PaulStateService(APICommunication api, IScheduler scheduler)
         {
-            // API notifications are merged with the results of the actions; Concat runs the action
-            // observables one after another, so an action starts only once the previous one has
-            // completed, while API notifications keep flowing in between.
+            // API notifications are merged with the results of the actions; the actions run one after
+            // another, so an action starts only once the previous one has completed, while API
+            // notifications keep flowing in between.
             var epicInner = new Epic<IPaulStateAction, INotification>(actionS =>
 
                 api.GetNotifications(scheduler)
-                    .Merge(actionS.Select(action => action.Execute(scheduler)).Concat())
+                    .Merge(RunInOrder(actionS, scheduler))
             );
 
             this.sharedInput = SharedInputEpic<IPaulStateAction, INotification>.Create(epicInner);
@@ -112,11 +112,25 @@
         public void Dispatch(IPaulStateAction action)
         {
             // Only pushes into the shared input; the action's Execute runs as part of the pipeline
-            // built in the constructor.
+            // built in the constructor, and not before every action dispatched earlier has
+            // completed.
             this.sharedInput.Input.OnNext(action);
         }
 
         public void Dispose() => this.sharedInput.Dispose();
+
+        /// <summary>
+        /// Runs the actions strictly in the order they arrive. Execute may do work before it returns
+        /// its observable, so the call itself is deferred until Concat subscribes, which happens
+        /// only when the previous action has completed. An exception thrown by Execute therefore
+        /// surfaces when the action's turn comes, not while an earlier action is still running.
+        /// </summary>
+        private static IObservable<INotification> RunInOrder(IObservable<IPaulStateAction> actions, IScheduler scheduler)
+        {
+            return actions
+                .Select(action => Observable.Defer<INotification>(() => action.Execute(scheduler)))
+                .Concat();
+        }
 
         private readonly SharedInputEpic<IPaulStateAction, INotification> sharedInput;
     }
